The tests for Replace only cover a single spot that sits under a parent. Two common layouts are never checked. One is a spot placed directly at the scene root. The other is several spots that share one replaceObj under the same parent. A regression in either layout, such as a copy going to the wrong place or spots interfering with each other, would pass unnoticed. Both cases need coverage.

The present Replace test builds a street transform at (5, 0, 0) and puts one inactive spot under it at world position (7, 0, 1) with a yaw of 135. It then assigns a fresh "House" object as replaceObj, activates the spot and plays a short step. It checks four things: the spot is gone, the street holds exactly one child named "House(Clone)", that child sits at (7, 0, 1), and its y angle is 135. This pins down the parented case well. But it is the only scenario, so it cannot tell a correct implementation from one that only works when a parent exists, or one that misbehaves when the same replaceObj is used by more than one spot.

The first gap is the root case. If the spot has no parent, the copy should still appear at the spot's world pose and should not be attached anywhere. Take a spot at (-2, 0, 4) with yaw 45 and a replaceObj named "Shop". I expect to find "Shop(Clone)" with a null parent, a position of (-2, 0, 4) and an eulerAngles.y of 45, and the spot itself destroyed. Today nothing asserts any of this, so a version that, for example, dereferences the parent without a check would go untested. I look the copy up with GameObject.Find, which the file already uses for the Dontde test. I compare the angle with the same three-digit Assert.Equal tolerance the existing test uses, because float round-tripping through Euler angles is not exact.

The second gap is sharing. In real scenes one prefab is usually dropped at many spots, so every Replace under a street points to the same replaceObj. I build two inactive spots under one street at x = 1 and x = 3, both using a single "House" object, and activate them. After a step the street should hold exactly two children, both named "House(Clone)", and their x positions should be 1 and 3. The order in which the two spots run is not something I want to rely on, so I compare the children with Mathf.Min and Mathf.Max instead of by index. Mathf comes from UnityEngine, which the file already imports. The shared replaceObj itself is created at the root, not under the street, so it does not affect the child count.

I keep the existing parented test exactly as it is. It already checks what it should, and nothing here loosens any of its assertions. Both new cases follow its convention of building spots inactive and setting replaceObj before activation, so Replace cannot run on an unset field. Both are placed right after it, so all Replace coverage sits together ahead of the RoadPoint helper.

There are edge cases I deliberately leave out. I do not cover a null replaceObj or scale handling, because nothing in the current tests suggests how Replace should treat them, and asserting a guessed behaviour would be worse than no test.

@@ -58,6 +58,43 @@
         Assert.Equal(135, copy.eulerAngles.y, 3);
     }
 
+    [Fact]
+    public void ReplaceWithoutAParentLeavesTheCopyAtTheRoot()
+    {
+        GameObject spot = new GameObject();
+        spot.SetActive(false);
+        spot.transform.position = new Vector3(-2, 0, 4);
+        spot.transform.rotation = Quaternion.Euler(0, 45, 0);
+        spot.AddComponent<Replace>().replaceObj = new GameObject("Shop");
+        spot.SetActive(true);
+        Play(0.05f);
+        GameObject copy = GameObject.Find("Shop(Clone)");
+        // With no parent to go under, the copy stays at the scene root at the spot's pose.
+        Assert.True(spot == null && copy != null && copy.transform.parent == null && copy.transform.position == new Vector3(-2, 0, 4));
+        Assert.Equal(45, copy.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ReplaceGivesEverySpotItsOwnCopy()
+    {
+        Transform street = new GameObject().transform;
+        GameObject house = new GameObject("House");
+        foreach (float x in new[] { 1f, 3f })
+        {
+            GameObject spot = new GameObject();
+            spot.SetActive(false);
+            spot.transform.SetParent(street);
+            spot.transform.position = new Vector3(x, 0, 0);
+            spot.AddComponent<Replace>().replaceObj = house;
+            spot.SetActive(true);
+        }
+        Play(0.05f);
+        Transform first = street.GetChild(0), second = street.GetChild(1);
+        // Spots sharing one replaceObj each leave their own copy at their own position.
+        Assert.True(street.childCount == 2 && first.name == "House(Clone)" && second.name == "House(Clone)");
+        Assert.True(Mathf.Min(first.position.x, second.position.x) == 1 && Mathf.Max(first.position.x, second.position.x) == 3);
+    }
+
     static RoadPoint Point(RoadPoint next = null)
     {
         RoadPoint p = Make<Collider>().gameObject.AddComponent<RoadPoint>();
